A round of the throwing minigame accepts exactly one flick. If that throw misses, the round is reported as failed at once, so a player gets no chance to correct their aim and is never told how the throw missed. Designers should be able to allow several throws per round from the inspector. While throws remain, a miss should tell the player whether it fell short or went too far and how many are left, then let them throw again after a brief pause. The round's result is reported once. Existing scenes must keep single-throw rounds unless configured otherwise.

The present flow has one path from a finished flight to the end of the round. When the throw is judged a hit, the result is reported from a completion callback; when it is not, the plain else branch calls FinishNotify with isSuccess and the string "accomplished" immediately. Nothing there asks whether the player might throw again, and nothing tells them where the object went. The flick handler is equally one-shot: it takes the first flick end through FirstOrDefault and turns the input off as its first action.

That makes the miss branch the natural place to decide. By then the flight is over, the outcome is known and the result has not been sent. If I let FinishNotify run and tried to restart afterwards, the failure would already be out, and OnTaskEnd would probably follow and put the player back in the stand pose. Holding the report back until the last allowed throw keeps a round to a single result, which is what whoever receives it presumably expects.

The other candidate is to keep the flick subscription open for several flicks. I decide against it because the handler deliberately sets IsAvailable to false so that one activation yields one throw. Calling FlickStart again for each retry preserves that rule: a flick made while the object is in the air or lying on the ground still finds the input off. The retry also enters after the tutorial branch of GameStart, so the finger demonstration does not replay between throws.

I need a limit and a count. The limit is a serialized integer, maxThrowCount, with a default of 1. The count, throwCount, goes back to 0 in GameStart and rises by one in the flick handler, so it counts throws actually taken rather than openings of the input. A miss is retried only while throwCount is less than maxThrowCount.

With the default, the first flick makes throwCount 1, the test 1 < 1 is false, and the else branch calls FinishNotify with the same arguments as today. With maxThrowCount at 3, a first miss evaluates 1 < 3 and retries, showing 2 throws left; a second miss evaluates 2 < 3 and shows 1; a third evaluates 3 < 3, which is false, and reports the failure. Under the present lines the first of those misses already ends the round. A zero or negative limit behaves like 1, since the count is at least 1 when the test runs, so no clamp is needed.

For the hint, comparing x coordinates would be simplest, but it assumes the target always stands to the right. I would rather use the direction from the held object to the shoot point, which UpdateThrow has at hand. The dot product of that direction with the vector from the target to the landing point is positive when the object went past the target, and zero or negative when it did not. Take a start of (0, 0) and a target of (4, 2). A landing at (5, 2.5) gives a gap of (1, 0.5) and a product of 5, so the throw is too long. A landing at (3, 1.5) gives -5, so it is short.

The messages describe where the throw ended instead of telling the player to flick harder or softer. A short throw can come from a steep angle as well as from low power, and advice about strength would be wrong in the first case. They are inspector strings like the other messages, with a {0} placeholder for the number of throws left, and they go through the same OutingMessenger.Alert call as the others. A designer who drops the placeholder simply gets text without the number.

Between the miss and the next throw I want a short pause, one second by default, with the thrown clone left where it stopped. Clearing it immediately would remove the evidence the hint refers to. Observable.Timer already fits the reactive style of this class. I keep its subscription in a field and also tie it to the component with AddTo, so a destroyed controller does not wake up and try to open another flick.

When the pause ends, the scene has to look the way GameStart leaves it. GameStart plays throwStartAnime, moves the held object to orgGameStartPos and puts it on the contents_high_effect layer. The same three steps are needed for each retry, so they move into PoseForThrow and both paths call it. GameStart still performs them in the same order after fixing the camera. The camera fix is not repeated, because a retry stays inside the round that set it.

Resetting the position matters beyond appearance. The failure branch of OnTaskEnd restores both position and visibility, so the held object is evidently displaced and hidden during a throw. If a retry did not return it to orgGameStartPos, each further throw would probably start from a shifted point, and the same flick would land differently on the second attempt.

There is a small ordering trap here too. SetOrderInLayer probably looks up its renderer among active objects only, so RetryThrow activates the held object before posing it. Both happen in the same call, so there should be no visible flash at the old position. OnTaskEnd sets the layer before activating, and I leave that order alone because it is not part of this need.

OnTaskEnd itself needs care. Today its failure branch destroys throwObject without checking it. A retry destroys the missed clone before the next flick creates a new one, so there is now an extra stretch in which the field is null in the middle of a round. Putting the cleanup in DiscardThrowObject, which does nothing when there is no clone, lets both callers share it. The same branch also cancels a pending retry; a pending retry only exists after a miss, when isSuccess is false, so that branch covers it.

One thing remains to be checked: whether a round can be ended from outside while the input is waiting for a flick. If it can, a late flick would still reach the handler, which is already true of the first flick, and I do not widen the change to cover it. As for callers, ThrowableWorker reads and writes MaxFlickDistanse, MinFlickPower, MaxFlickPower and FlickLimitTime, and none of those properties changes. The header comment and the note on throwObject's lifetime do have to change, since both describe a miss as ending the round.

A play mode test should pin the count first: with a limit of 1, one miss gives exactly one failure report and no hint. With a limit of 3, two misses give no report, and the third gives a single failure. A hit on the second throw should report success once, with the first clone gone. It is also worth asserting that the held object is visible at orgGameStartPos after the pause, that ending the task during the pause never reopens the input, and that a new round starts again with the full number of throws.

@@ -3,9 +3,10 @@
  * fixes the camera, poses the player and then either plays a skippable finger tutorial or goes
  * straight to FlickStart. FlickStart takes one flick and turns its angle, distance and duration
  * into a throw force on a fresh ThrowObject clone. After the wind-up delay it sets isThrowing, so
- * FixedUpdate drives UpdateThrow each physics step until the flight ends, success is judged by
- * distance to shootPoint and the result goes to FinishNotify. OnTaskEnd then restores the held
- * object after a failure and resets the flags and camera for the next round.
+ * FixedUpdate drives UpdateThrow each physics step until the flight ends and success is judged by
+ * distance to shootPoint. After a miss with throws left in the round, WaitRetry shows a hint and
+ * RetryThrow opens the next flick; otherwise the result goes to FinishNotify. OnTaskEnd then
+ * restores the held object after a failure and resets the flags and camera for the next round.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,14 @@
         [SerializeField] string tutorialEndMessage = "★ヒアウィーゴー☆";
         [SerializeField] string overTimeMessage = "もっと速く指を動かそう";
         [SerializeField] string dirErrorMessage  = "右上を狙おう";
+        // Throws allowed in one round. 1 reports the first miss as a failure; higher values let
+        // the player throw again until the count is used up.
+        [SerializeField] int maxThrowCount = 1;
+        // Seconds between a miss and the next throw, while the missed object stays in view.
+        [SerializeField] float retryWait = 1f;
+        // Shown after a miss that is followed by another throw. {0} is the number of throws left.
+        [SerializeField] string shortThrowMessage = "届かなかった！あと{0}回";
+        [SerializeField] string overThrowMessage = "飛びすぎた！あと{0}回";
         [SerializeField] string throwStartAnime = "ThrowBall1";
         [SerializeField] string throwingAnime = "ThrowBall2";
         [SerializeField] string successAnime = "Glad";
@@ -91,10 +100,20 @@
 
         #region private fields
         /// <summary>
-        /// A clone of throwObjectPrefab is created for each flick. OnTaskEnd destroys it only after
-        /// a failed throw.
+        /// A clone of throwObjectPrefab is created for each flick. A missed clone is destroyed
+        /// before the next throw of the same round, or by OnTaskEnd when the round has failed. It
+        /// is null while a retry waits for its flick.
         /// </summary>
         ThrowObject throwObject;
+
+        /// <summary>
+        /// Number of throws taken in the current round. GameStart sets it back to 0.
+        /// </summary>
+        int throwCount;
+        /// <summary>
+        /// Pending wait between a miss and the next throw. Null when no retry is scheduled.
+        /// </summary>
+        IDisposable retryTimer;
 
         /// <summary>
         /// Set by the first click during the tutorial. While it is true, each new PlayTutorial pass
@@ -120,12 +139,9 @@
         /// </summary>
         void GameStart() {
             CameraMoveManager.Instance.FixPostion(true, cameraFixPosition, 0.5f);
-            Player.SetAnimation(throwStartAnime);
-
-            // The held object is moved to its start pose and put on the high effect layer, with
-            // its order derived from its y position.
-            orgThrowObject.transform.localPosition = orgGameStartPos;
-            SetOrderInLayer(orgThrowObject.gameObject, "contents_high_effect");
+            // Every round starts with the full number of throws.
+            throwCount = 0;
+            PoseForThrow();
 
             if (isTutorial && !HasDebugDisableTutorial) {
                 isTutorial = false;
@@ -196,6 +212,8 @@
             // second throw cannot start from the same activation.
             flickInput.OnFlickEnd.FirstOrDefault().Subscribe(fi => {
                 fi.IsAvailable = false;
+                // Counted when the flick is taken, so it matches the throws actually made.
+                throwCount++;
                 throwObject = Instantiate(throwObjectPrefab);
                 throwObject.transform.SetParent(transform.parent);
 
@@ -292,11 +310,82 @@
                         FinishNotify(isSuccess, "accomplished");
                     });
                 }
+                else if (throwCount < maxThrowCount) {
+                    // The round is still open, so nothing is reported until the last throw.
+                    WaitRetry(orgPos, tmpPos, thrPos);
+                }
                 else {
                     FinishNotify(isSuccess, "accomplished");
                 }
             }
         }
+        /// <summary>
+        /// 投擲前の構えにする.
+        /// ゲーム開始時とリトライ時に呼ばれる.
+        /// </summary>
+        void PoseForThrow() {
+            Player.SetAnimation(throwStartAnime);
+
+            // The held object is moved to its start pose and put on the high effect layer, with
+            // its order derived from its y position.
+            orgThrowObject.transform.localPosition = orgGameStartPos;
+            SetOrderInLayer(orgThrowObject.gameObject, "contents_high_effect");
+        }
+        #region リトライ
+        /// <summary>
+        /// 外れ方のヒントを表示し、少し待ってから次の投擲に移る.
+        /// </summary>
+        /// <param name="start">手に持ったオブジェクトの位置.</param>
+        /// <param name="target">的の位置.</param>
+        /// <param name="landed">投擲オブジェクトが落ちた位置.</param>
+        void WaitRetry(Vector3 start, Vector3 target, Vector3 landed) {
+            string message = IsOverThrow(start, target, landed) ? overThrowMessage : shortThrowMessage;
+            OutingMessenger.Alert(string.Format(message, maxThrowCount - throwCount));
+
+            // The clone stays where it stopped during the wait, so the player can see the miss.
+            retryTimer = Observable.Timer(TimeSpan.FromSeconds(retryWait))
+                .Subscribe(t => RetryThrow())
+                .AddTo(this);
+        }
+        /// <summary>
+        /// 的を越えて落ちたかどうか.
+        /// </summary>
+        bool IsOverThrow(Vector3 start, Vector3 target, Vector3 landed) {
+            // Only x/y count. The gap from target to landing point is compared with the aiming
+            // direction, so a positive product means the object went past the target.
+            Vector2 aim = target - start;
+            Vector2 gap = landed - target;
+            return Vector2.Dot(aim, gap) > 0f;
+        }
+        /// <summary>
+        /// 外れたオブジェクトを片付け、同じラウンドの次の投擲を受け付ける.
+        /// </summary>
+        void RetryThrow() {
+            retryTimer = null;
+            DiscardThrowObject();
+            // Shown before posing, so that the renderer is active when its order is set.
+            orgThrowObject.gameObject.SetActive(true);
+            PoseForThrow();
+            FlickStart();
+        }
+        /// <summary>
+        /// 待機中のリトライを取り消す.
+        /// </summary>
+        void CancelRetry() {
+            if (retryTimer == null) return;
+            retryTimer.Dispose();
+            retryTimer = null;
+        }
+        /// <summary>
+        /// 投擲オブジェクトを破棄する.
+        /// </summary>
+        void DiscardThrowObject() {
+            // There is no clone between a retry and its flick.
+            if (throwObject == null) return;
+            Destroy(throwObject.gameObject);
+            throwObject = null;
+        }
+        #endregion リトライ
         #endregion
         /// <summary>
         /// タスク成功時に呼ばれる
@@ -324,8 +413,9 @@
                 orgThrowObject.transform.localPosition = Vector3.zero;
                 SetOrderInLayer(orgThrowObject.gameObject, "contents_high");
                 orgThrowObject.gameObject.SetActive(true);
-                Destroy(throwObject.gameObject);
-                throwObject = null;
+                // A retry is only ever pending after a miss, so it is cancelled here as well.
+                CancelRetry();
+                DiscardThrowObject();
             }
             Player.SetAnimationKeySync(ManekinAnimationController.Key.Stand.ToString(), false);
 
